A command script can make any sequence of game events, but it cannot check the outcome. The only way to see the scoreboard from a script is `show`, which prints it for a person to read, so a run whose scoreboard is wrong still looks like a run that went fine. I want a script command that states what the scoreboard should or should not show, or that it should be hidden. A failed check should be printed, with what was actually on screen, and counted so a runner can report it. A check must not itself advance the game.

Host runs text commands that each either make a game event or report something. The only reporting command that touches the scoreboard is `show`. It calls Shown, which walks the active objects under MatchStatsScoreboard and returns their texts and bracketed button names. It prints each one indented, or "(scoreboard hidden)" when the list is empty. That is fine for reading by eye, but a script has no way to say what it expected. The xunit tests get around this by calling Shown directly and asserting on it: Contains, DoesNotContain, Empty. Someone driving the host through the console program cannot do any of that.

I want the same three kinds of check as a command. "expect TEXT" passes when at least one shown string contains TEXT. "expect no TEXT" passes when none does. "expect hidden" passes when Shown returns nothing. These map straight onto the assertions the tests already make, so scripts and tests end up checking the scoreboard the same way.

Matching is a case-sensitive substring check, done with IndexOf and an ordinal comparison. The shown strings carry rich-text tags, such as the "<b>MATCH STATS (live)</b>" heading the tests compare against. A substring check lets a script write "expect MATCH STATS (live)" without spelling out the tags, and it still allows them when someone wants to be exact. I use IndexOf rather than the Contains overload that takes a comparison because that overload may not exist in the runtime Unity targets.

Run splits a line on whitespace and drops everything from the first '#'. So the text of an expect is the words after the keyword, joined with single spaces. A run of spaces in the scoreboard text cannot be matched exactly, and a '#' can never be part of an expected text. I state the single-space join in the method's comment. The '#' rule already applies to every command.

The most important decision is about frames. Run calls Frame after every successful Execute, and Frame sends Update and closes the input frame. If a check ran a frame, it would change the thing it checks: the plug-in's Update might refresh or hide the board, and the next check would see a later state. A check should read the state left by the previous command's frame and leave it alone. So Run returns before Frame when the first word is "expect". Its summary comment, which says every command line runs one frame, has to say that expect runs none. A blank line already runs no frame, so there is a precedent for this.

A failing check should not look like a malformed command, so it does not throw. Throwing would route it through Run's catch and print "bad command: ...", which blurs two different problems. Instead, a failure prints "expect failed:", then the line's words joined with single spaces, then what was wanted in plain words. After that it prints the current scoreboard the same way `show` does, so the reader sees why the check failed. To share that printing, I move the body of the `show` case into a small helper that both commands call. `show` keeps its exact output: "(scoreboard hidden)" for an empty list, otherwise each text with two spaces in front.

Failures are counted in a public Failures property with a private setter. The console program creates one Host and feeds it lines, so it can later turn a nonzero count into an exit code. The property is new, so no existing caller is affected. A passing check prints nothing, which keeps a script's output down to the events and the problems.

Malformed checks still go through the existing error path. A bare "expect", or "expect no" with nothing after it, throws an ArgumentException saying it needs a text. Run catches that, prints "bad command: expect no (expect needs a text)" and skips the frame, as it does for other bad lines. The word "hidden" has its special meaning only when it is the only word. "expect no hidden" therefore looks for texts containing "hidden", and "expect hidden" cannot be used to search for that word. I accept that and document the forms in the helper's comment.

Here is an example. Say the scoreboard is open and Shown returns "<b>MATCH STATS (live)</b>" followed by a "Leading ..." line. Today "expect MATCH STATS (live)" falls into Execute's default case and prints "bad command: expect MATCH STATS (live) (unknown command)" with no frame. With the change, Execute joins the words into "MATCH STATS (live)" and finds it inside the first string. Nothing is printed, Failures stays 0, and no frame runs. Now take "expect hidden" on the same state. Today it is another unknown command. With the change it prints "expect failed: expect hidden (wanted nothing shown)", then the two scoreboard lines indented, and Failures becomes 1.

Apart from Run skipping the frame for expect, nothing else changes. Execute dispatches the new word to its own method. That method reads Shown and writes to the same output writer the host was given. Every other command keeps its text, exceptions and frame behaviour. Shown itself is unchanged, so the tests that call it keep getting the same lists.

The class summary describes the command loop and which state persists. It gets one sentence about expect: it checks rather than acts, runs no frame, and feeds Failures. Without that sentence, the summary's claim that Frame follows each command would no longer be true.

A test should pin down several things. "expect" with a text that is present leaves Failures unchanged. "expect no" with the same text raises it by one. "expect hidden" passes after the scoreboard closes, matching the existing Assert.Empty case. A bare "expect" prints a bad-command line without counting a failure. A test should also confirm that a check does not advance the game: any state the plug-in changes in Update is the same before and after an expect line.

@@ -27,7 +27,9 @@
     /// splits each line into words. Execute dispatches on the first word to the game method that
     /// event calls, and Frame then sends Update. State kept across commands: bullets in flight, the
     /// current game mode and whether the end-of-game menu was opened. So shoot must precede hit,
-    /// mode precede score, and endmenu precede marker.
+    /// mode precede score, and endmenu precede marker. The expect command makes no event: it
+    /// checks the scoreboard, runs no frame, and prints and counts in Failures each check that
+    /// does not hold.
     /// </summary>
     public class Host
     {
@@ -48,6 +50,10 @@
         /// Set by endmenu and never cleared; marker needs it.
         /// </summary>
         private bool menuOpened;
+        /// <summary>
+        /// How many expect checks have failed so far; a script runner can turn it into an exit code.
+        /// </summary>
+        public int Failures { get; private set; }
 
         public Host(bool rwf, bool stats, TextWriter output)
         {
@@ -86,7 +92,10 @@
             Input.EndFrame();
         }
 
-        /// <summary>Runs one command line and then one frame; a bad line prints why and is skipped.</summary>
+        /// <summary>
+        /// Runs one command line and then one frame, except expect, which runs none; a bad line
+        /// prints why and is skipped.
+        /// </summary>
         public void Run(string line)
         {
             // Everything from the first '#' on is dropped, and a null separator splits on
@@ -109,6 +118,12 @@
                 || ex is ArgumentException || ex is KeyNotFoundException || ex is InvalidOperationException)
             {
                 output.WriteLine("bad command: " + line.Trim() + " (" + ex.Message + ")");
+                return;
+            }
+            // expect only reads the scoreboard, so it runs no frame and the next line sees the
+            // same state.
+            if (a[0] == "expect")
+            {
                 return;
             }
             Frame();
@@ -298,15 +313,10 @@
                     }
                     break;
                 case "show":
-                    var texts = Shown();
-                    if (texts.Count == 0)
-                    {
-                        output.WriteLine("  (scoreboard hidden)");
-                    }
-                    foreach (var shown in texts)
-                    {
-                        output.WriteLine("  " + shown);
-                    }
+                    PrintShown(Shown());
+                    break;
+                case "expect":
+                    Expect(a);
                     break;
                 default:
                     throw new ArgumentException("unknown command");
@@ -355,6 +365,59 @@
                 .Where(s => s != null).ToList();
         }
 
+        /// <summary>
+        /// Prints the given scoreboard texts indented, or "(scoreboard hidden)" when there are none.
+        /// </summary>
+        private void PrintShown(List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                output.WriteLine("  (scoreboard hidden)");
+            }
+            foreach (var shown in texts)
+            {
+                output.WriteLine("  " + shown);
+            }
+        }
+
+        /// <summary>
+        /// Checks the scoreboard for an expect line. "expect hidden" wants nothing shown, "expect no
+        /// TEXT" wants no shown text containing TEXT, and "expect TEXT" wants at least one. The words
+        /// of TEXT are joined with single spaces and matched case-sensitively, tags included. A pass
+        /// prints nothing; a failure prints the line and the scoreboard and adds one to Failures.
+        /// </summary>
+        private void Expect(string[] a)
+        {
+            bool negate = a.Length > 1 && a[1] == "no";
+            int first = negate ? 2 : 1;
+            if (a.Length <= first)
+            {
+                throw new ArgumentException("expect needs a text");
+            }
+            var texts = Shown();
+            bool passed;
+            string wanted;
+            if (!negate && a.Length == 2 && a[1] == "hidden")
+            {
+                passed = texts.Count == 0;
+                wanted = "nothing shown";
+            }
+            else
+            {
+                string text = string.Join(" ", a, first, a.Length - first);
+                bool found = texts.Any(s => s.IndexOf(text, StringComparison.Ordinal) >= 0);
+                passed = found != negate;
+                wanted = (negate ? "no text containing \"" : "a text containing \"") + text + "\"";
+            }
+            if (passed)
+            {
+                return;
+            }
+            Failures++;
+            output.WriteLine("expect failed: " + string.Join(" ", a) + " (wanted " + wanted + ")");
+            PrintShown(texts);
+        }
+
         private static IEnumerable<GameObject> Tree(GameObject go)
         {
             // Depth-first, parent before children. An inactive object ends its whole branch, and a
